A grid's CSV import always takes every attribute column and every variable column that is marked for CSV import and export. The same mark also drives the export, so there is no way to write a computed variable column to the file without expecting it back on import. Whoever sets up an import should be able to limit it to attribute columns or to variable columns, and to read back which choice is in force. Column order must not change, and imports set up as they are today must keep taking both kinds.

The import decides its columns in ItemsToPrint. It walks the children of the grid's columns node and yields each one that is a VariableNode or an AttributeNode with UseInCSVImportExport set to true. Nothing else takes part in that decision. The comment above the loop says the filter is deliberately identical to the export's, so both sides agree on columns and order. That is a sensible default, but at present it is also the only possible behaviour.

The awkward part is that a single mark answers two questions. UseInCSVImportExport says both that a column belongs in the exported file and that it should be read back. For an attribute the two usually go together. For a variable they often don't, because a variable in a grid is typically something worked out for display, such as a total or a status text. It is useful in an exported file but has no obvious place to go on import. Today the only remedy is to clear the mark, and that would take the column out of the export as well.

The code already separates the two kinds, since the condition has one branch for VariableNode and another for AttributeNode. The natural option is therefore to let whoever builds the import object switch off one of those branches. I want the choice to sit on the import object and not on the grid node. The node is shared with the export, and a new node setting would probably also touch how grids are stored and edited, which is far more than this need calls for.

I considered a boolean such as "skip variables", but a bare true in a constructor call says nothing to the person reading it, and it covers only one direction. A flags enum would cover both, but it brings a meaningless empty combination that I would then have to reject. A plain enum with three members, AttributesAndVariables, AttributesOnly and VariablesOnly, names each sensible case and leaves no way to ask for neither kind. I call it ImportColumnSelection and put it beside the abstract class, since only import uses it.

AttributesAndVariables comes first on purpose, so it is the zero value. An unset field then means today's behaviour. The two local tests are written as "not AttributesOnly" and "not VariablesOnly", so any value other than those two takes both kinds. That means I need no validation and introduce no new exception.

The selection is passed to the constructor and kept in a readonly field. A settable property would be shorter, but ItemsToPrint is an iterator: its body does not run until someone enumerates it, and it runs afresh on each enumeration. If the selection could change in between, two passes over the same import object could disagree about the columns, and a header and its data reads could drift apart. Fixing it at construction rules that out. The public ColumnSelection property has only a getter, so code holding the object can see what was chosen without being able to alter it.

The existing one-argument constructors have to stay. The program builds these objects as new ImportFromCsvObject(gridNode) in the generators, and the preview object derives from the same abstract base. On the abstract class the one-argument constructor now forwards to the new one with AttributesAndVariables. On ImportFromCsvObject it stays exactly as it is and reaches that default through the base. I prefer a real second constructor to an optional parameter because the one-argument signature then continues to exist for code that is already compiled against it.

Take a grid whose columns are, in order, an attribute CustomerId with the mark, a variable Total with the mark, and an attribute Notes without it. The present condition yields CustomerId and then Total; Notes is dropped because its mark is not true. With the new lines, an object built from the grid node alone yields the same two in the same order. Built with AttributesOnly it yields just CustomerId, and with VariablesOnly just Total. Notes never appears, because the selection is only ever combined with the mark and cannot override it.

Order needs no extra work. There is still one loop over the same children, and a narrower selection merely skips some of them. One edge case is a grid with no marked column of the chosen kind: ItemsToPrint then yields nothing. A grid with no marked columns at all already gives that result today, so I leave it alone and don't make the selection affect whether the import is generated.

One consequence deserves care by anyone who adopts the option. The import itself and its preview panel are built from two separate import objects, so both must be given the same selection or the preview would show columns the import doesn't take. The preview object can pass a selection on through the new base constructor, but it would need a constructor of its own for that. Files exported earlier with both kinds also contain more columns than a narrowed import expects; how the generated reader copes with that still has to be checked before a generator starts passing a narrower value.

A test should pin the CustomerId, Total and Notes grid under all three selections, comparing sequences and not just sets so that order is covered. It should also assert that the one-argument constructor reports AttributesAndVariables from ColumnSelection and yields both marked columns, since that is the promise to existing callers. The comments that describe import as always using the export's filter become too strong, so the header and the remark in ItemsToPrint now say that this holds for the default selection.

@@ -1,9 +1,9 @@
 /*
  * Describes the CSV import side of a grid. The abstract base reads from the grid node the names of
  * the import procedure, the preview procedure and the preview web panel. It also reads whether
- * import is enabled and the import layout procedure, and applies the same column filter as the CSV
- * export. ImportFromCsvObject makes it concrete by naming its generated object after the import
- * procedure.
+ * import is enabled and the import layout procedure. By default it applies the same column filter as
+ * the CSV export; an ImportColumnSelection can limit the import to attribute or variable columns.
+ * ImportFromCsvObject makes it concrete by naming its generated object after the import procedure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +22,45 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
+    /// <summary>
+    /// Says which kinds of grid column a CSV import takes. Whatever the selection, a column is only
+    /// taken when it is marked for CSV import and export.
+    /// </summary>
+    public enum ImportColumnSelection
+    {
+        /// <summary>
+        /// Takes both kinds, exactly as the CSV export does. This is the default.
+        /// </summary>
+        AttributesAndVariables = 0,
+
+        /// <summary>
+        /// Takes attribute columns and leaves out variables, such as computed values that are only
+        /// worth exporting.
+        /// </summary>
+        AttributesOnly,
+
+        /// <summary>
+        /// Takes variable columns and leaves out attributes.
+        /// </summary>
+        VariablesOnly
+    }
+
     // Since both objects (Import Layout and Panel) use the same Procedure, the artifacts are not independent and inheritance becomes necessary.
     public abstract class ImportFromCsvAbstractObject : ExportObject, IImportHelper
     {
+        private readonly ImportColumnSelection _columnSelection;
+
         public ImportFromCsvAbstractObject(GridNode gridNode)
+            : this(gridNode, ImportColumnSelection.AttributesAndVariables)
+        {
+        }
+
+        public ImportFromCsvAbstractObject(GridNode gridNode, ImportColumnSelection columnSelection)
             : base(gridNode)
         {
+            _columnSelection = columnSelection;
         }
+
         /// <summary>
         /// These name properties read the grid node on every access, so callers always see its
         /// current values.
@@ -52,6 +84,16 @@
         }
 
         /// <summary>
+        /// The kinds of column this import takes. It is fixed at construction, so every enumeration
+        /// of ItemsToPrint applies the same selection.
+        /// </summary>
+        public ImportColumnSelection ColumnSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _columnSelection; }
+        }
+
+        /// <summary>
         /// Import generation depends on ImportFromCsvEnabled, independently of the export's
         /// ExportToCsv flag.
         /// </summary>
@@ -71,12 +113,16 @@
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
 
-            // This filter is identical to the export's, so import selects the same columns in the
-            // same order.
+            // With the default selection this filter is identical to the export's, so import selects
+            // the same columns in the same order. A narrower selection leaves out one kind of column
+            // and keeps the order of the others.
+            bool takeVariables = _columnSelection != ImportColumnSelection.AttributesOnly;
+            bool takeAttributes = _columnSelection != ImportColumnSelection.VariablesOnly;
+
             foreach (var item in _gridNode.GetChildByType<Nodes.GridColumnsNode>().Children)
             {
-                if ((item is VariableNode && ((VariableNode)item).UseInCSVImportExport == true)
-                        || (item is AttributeNode && ((AttributeNode)item).UseInCSVImportExport == true))
+                if ((takeVariables && item is VariableNode && ((VariableNode)item).UseInCSVImportExport == true)
+                        || (takeAttributes && item is AttributeNode && ((AttributeNode)item).UseInCSVImportExport == true))
                 {
                     yield return item as IDataItem;
                 }
@@ -95,6 +141,14 @@
         }
 
         /// <summary>
+        /// Creates an import that takes only the given kinds of column.
+        /// </summary>
+        public ImportFromCsvObject(GridNode gridNode, ImportColumnSelection columnSelection)
+            : base(gridNode, columnSelection)
+        {
+        }
+
+        /// <summary>
         /// The generated object is the import procedure itself, so its name matches
         /// ImportProcedureName.
         /// </summary>
